The margin calculator reports a single available amount in which the account's own free funds and the sum it may borrow are already added together. Code that checks an order against that amount cannot tell whether the order would need a loan. Let callers read the free part and the borrowable part separately, while the combined available amount stays exactly as it is today.

GetAvailableBalance ends by returning available plus the Amount of maxBorrowable, converted to double, with a default of zero when there is no value. AvailableBalance passes that sum on and only replaces null with zero. The two numbers exist side by side until the return statement, and then the distinction is lost. MarginMessageFactory reads AvailableBalance next to a required amount taken from Total or Quantity, so from this object it can learn whether funds suffice, but not whether they suffice only with borrowing. That is useful to know in a margin order message, because borrowing probably costs the user interest.

I want two more read-only properties next to AvailableBalance, FreeBalance and BorrowableBalance, both fed by the computation that already produces the sum. The body of GetAvailableBalance therefore moves under a private method, GetBalanceParts, which returns a named tuple, and the override becomes a short addition of its two elements. I prefer this to a separate borrow lookup inside the new property, because a second copy of the rules could drift away from the first. Storing the last borrowable amount in a field during GetAvailableBalance would also work, but then the property would be stale or zero until someone had asked for the total. A tuple keeps the result free of such ordering.

With free 50 and borrowable 20, the present code returns 70 and offers nothing else. Afterwards AvailableBalance still gives 70, FreeBalance gives 50 and BorrowableBalance gives 20. With free 50 and maxBorrowable null, the present result is 50; afterwards AvailableBalance is still 50, FreeBalance is 50 and BorrowableBalance is 0. A required amount of 60 in the first case is thus covered, but a caller can now see that it exceeds the free part by 10.

The sum uses the same operands, the same conversion to double and the same order of addition, so existing readers of AvailableBalance get the value they get today. The override keeps its signature and its double? return type, which matters because the base class probably calls it when it works out quantities. Each property runs the computation afresh, so two reads can disagree if the underlying balances change between them. AvailableBalance already behaves that way between reads, and I accept it here. The new properties also need RequestParameters and CurrentBalance to be set, just as the available amount does.

The comment above the return statement describes the combined result, so its example belongs with the addition, and the remaining sentence should say that the borrowable part is zero when borrowing is off or no value is given. A test should pin both examples above, and check in each that FreeBalance plus BorrowableBalance equals AvailableBalance while the inputs stay fixed. It should also change the side-effect setting and confirm that BorrowableBalance follows while FreeBalance does not move.

@@ -29,6 +29,17 @@
 
 	/// <inheritdoc />
 	public double AvailableBalance => this.GetAvailableBalance() ?? default;
+
+	/// <summary>
+	/// The part of <see cref="AvailableBalance"/> that the account already holds.
+	/// </summary>
+	public double FreeBalance => this.GetBalanceParts().Free;
+
+	/// <summary>
+	/// The part of <see cref="AvailableBalance"/> that would have to be borrowed.
+	/// Zero when the current order settings do not allow borrowing.
+	/// </summary>
+	public double BorrowableBalance => this.GetBalanceParts().Borrowable;
 
 	/// <inheritdoc />
 	public new double Quantity => this.GetQuantity() ?? double.NaN;
@@ -79,6 +90,16 @@
 	/// <inheritdoc />
 	protected override double? GetAvailableBalance()
 	{
+		// Example: free 50 plus borrowable 20 gives 70.
+		var parts = this.GetBalanceParts();
+		return parts.Free + parts.Borrowable;
+	}
+
+	/// <summary>
+	/// Returns the free amount and, separately, the amount that may be borrowed on top of it.
+	/// </summary>
+	private (double Free, double Borrowable) GetBalanceParts()
+	{
 		var symbol = RequestParameters.Symbol.Id;
 		var asset = CurrentBalance.AssetId;
 		var available = default(double);
@@ -109,8 +130,7 @@
 			}
 		}
 
-		// Example: free 50 plus borrowable 20 gives 70. When borrowing is off or no borrowable
-		// value is given, only the free amount is returned.
-		return available + (double)(maxBorrowable?.Amount ?? default);
+		// When borrowing is off or no borrowable value is given, the borrowable part is zero.
+		return (available, (double)(maxBorrowable?.Amount ?? default));
 	}
 }
